When a form is disposed, its UI service vanishes before the rest of the teardown runs. Any child control or Disposed handler that reads UiService at that point gets an exception, and HasChanges reports false whatever the service holds. The service should stay available until the form has finished disposing, then be released as it is today. The form must still never dispose the service itself.

Dispose currently checks IsDisposed, and on a first explicit call it sets m_objUiService to null before handing over to base.Dispose. The base call is where the real teardown happens: child controls are disposed, the window handle goes away and the Disposed event is raised. All of that therefore runs against a form that has already forgotten its service, so UiService throws just as it does on a form that was never initialized. The cause is purely the order of the two steps.

The natural fix is to let the base finish and drop the reference afterwards. Asking every teardown handler to test HasUiService first would only hide the problem: those handlers would skip work that needs the service, such as detaching from it. Moving the existing block below base.Dispose unchanged would not work either, because IsDisposed is normally true by then and the negated check would never release anything. So the test has to be turned round: the reference goes when bIsDisposing is true and the form reports itself disposed. I put that in a finally block, so a handler that throws during the teardown does not leave a disposed form holding the service.

Take Dispose(true) on a live form with a service set. Under the present lines IsDisposed is false, the field becomes null, and a Disposed handler reading UiService gets an exception. Under the new lines that handler receives the service, and the field becomes null once the base call is over. With Dispose(false) neither version touches the field. A second Dispose(true) finds IsDisposed already true: today the step is skipped, while afterwards null is assigned again, which is harmless.

Testing IsDisposed after the base call also covers two awkward cases. If something in the teardown calls Dispose again, the inner call returns while the form is still disposing, IsDisposed is still false, and the outer teardown keeps its service. If the base refuses to dispose, as Windows Forms does while a handle is being created, the form stays alive and should keep the service it was given; today it would lose it. RendazoForm overrides Dispose and calls the base version, so anything it does after that call still finds the service gone. The header comment should also say how long the service remains readable, since it only describes the time before initialization.

One consequence to check is that code guarded by HasUiService now runs during teardown where it used to be skipped; that is probably what such code wants, but it deserves a look. A test should initialize a form, read UiService from a Disposed handler and expect the same instance, then confirm that reading it after Dispose returns throws. A second should call Dispose from within a child control's Disposed handler and check that the form's own Disposed handler can still read the service.

@@ -1,8 +1,9 @@
 /*
  * An MDI form that receives its UI service from outside through InitializeUiService rather than
  * creating one, and then adopts the service's color table. Until that call the UiService property
- * throws, so code that may run earlier should test HasUiService first. HasChanges reports false
- * instead of throwing when no service is set.
+ * throws, so code that may run earlier should test HasUiService first. The service stays readable
+ * while the form is being torn down and is let go only once the form is disposed; from then on
+ * UiService throws again. HasChanges reports false instead of throwing when no service is set.
  */
 using System;
 using System.ComponentModel;
@@ -97,17 +98,22 @@
 
         protected override void Dispose(bool bIsDisposing)
         {
-            // The form only drops its reference and never disposes the service itself; the
-            // IsDisposed check skips this step on a repeated Dispose.
-            if ( !IsDisposed )
+            // The form only drops its reference and never disposes the service itself. It does so
+            // after the base teardown, because child controls and Disposed handlers that run
+            // inside it may still read UiService.
+            try
             {
-                if ( bIsDisposing )
+                base.Dispose(bIsDisposing);
+            }
+            finally
+            {
+                // IsDisposed is still false when a nested Dispose call returns in the middle of
+                // the teardown, or when the base refuses to dispose; both keep the service.
+                if ( bIsDisposing && IsDisposed )
                 {
                     m_objUiService = null;
                 }
             }
-
-            base.Dispose(bIsDisposing);
         }
         #endregion
     }
